AnglesDifference only wraps correctly for angles in degrees. Anyone holding radians gets an unwrapped difference near the half-turn boundary, or must convert back and forth. Let callers ask for the signed wrap-around difference in radians, while existing degree calls keep their results.

AnglesDifference subtracts the first angle from the second, then adds or subtracts 360 until the result is no longer below -180 or above 180. Those bounds are fixed numbers, so the method silently assumes degrees. The header says these helpers cover both degree and radian conversion, so radian values are ordinary here. For them the subtraction is right but the wrap almost never happens, because a radian difference rarely gets near 180. Nothing fails; the caller simply gets the long way round.

Take 3.0 and -3.0 radians, two headings just either side of the half turn. The present lines compute -6.0, which passes both loop conditions and is returned as it is. With the half turn taken as Math.PI, -6.0 is below the lower bound, one full turn is added and the result is about 0.283, the short way. In degrees, 170 and -170 give -340 and then 20, both now and afterwards. The difference matters because one caller divides this result by elapsed seconds to get a velocity, and a missed wrap in such a calculation becomes a large false spike.

I make the half turn a value chosen by a flag and keep one pair of loops for both units. Converting radians to degrees, wrapping and converting back would also work, but it adds rounding to differences that need no wrap at all. A separate radian method with its own loops would duplicate the logic. I also keep the two-argument signature as a real method that forwards with degrees, rather than giving it an optional third parameter: code already compiled against it, or passing it as a two-argument delegate, would otherwise break.

The comparisons stay strict, so a difference of exactly plus or minus a half turn keeps its sign in either unit, and NaN still falls straight through both loops. Degree arithmetic uses the same 180 and 360, so those results do not move. A test should pin 170 and -170 giving 20 through both signatures, 3.0 and -3.0 giving about 0.283 in radians, the reversed pair giving the negative, and a difference of exactly Math.PI coming back unchanged. The header description should mention both units too.

@@ -1,8 +1,8 @@
 /*
  * Static angle helpers: degree and radian conversion, an angle from sine and cosine, a signed
- * wrap-around difference, quaternion to Euler angles, and bit-level sign handling for doubles. The
- * quaternion path takes components either separately or as a Quaternion. Its angles pass through
- * float, so they carry single precision.
+ * wrap-around difference in degrees or radians, quaternion to Euler angles, and bit-level sign
+ * handling for doubles. The quaternion path takes components either separately or as a Quaternion.
+ * Its angles pass through float, so they carry single precision.
  */
 using System;
 
@@ -48,9 +48,19 @@
         /// </summary>
         public static double AnglesDifference(double firstAngle, double secondAngle)
         {
+            return AnglesDifference(firstAngle, secondAngle, false);
+        }
+
+        /// <summary>
+        /// With asRadians set, both angles and the result are in radians and the result lies in
+        /// [-PI, PI]; otherwise all are in degrees.
+        /// </summary>
+        public static double AnglesDifference(double firstAngle, double secondAngle, bool asRadians)
+        {
+            double halfTurn = asRadians ? Math.PI : 180;
             var difference = secondAngle - firstAngle;
-            while (difference < -180) difference += 2 * 180;
-            while (difference > 180) difference -= 2 * 180;
+            while (difference < -halfTurn) difference += 2 * halfTurn;
+            while (difference > halfTurn) difference -= 2 * halfTurn;
             return difference;
         }
 
